The end-of-turn screen builds its left-side and right-side result texts with the same hand-written branches, copied four times for the signed result labels and twice for the WIN/LOSS/TIE message. Any adjustment to how a result or message is shown, such as a different prefix or wording, has to be made in several places, and one copy can easily drift from the others. I'd like each of these formats to live in one place, used by both sides, with every label showing exactly what it shows today.

After the turn is settled, two kinds of text are written for each side. The first is the message label, lblIzqMsg on the left and lblDerMsg on the right. It comes from an int called ResPenalizacion4, the sum of DifPenalizacion3 and DifPenalizacion4. A positive sum gives "LOSS!", a negative one "WIN!" and zero "TIE!". The second kind is the pair of result labels, lblResulIzq1/2 and lblResulDer1/2. Each takes ResPenalizacion0 or ResPenalizacion1 and adds a "+" prefix when positive, a leading space when zero, and nothing when negative, because the minus sign is already there.

Both sides carry their own copy of the message if/else-if/else. The result formatting is written out four times, once per label, as the same three-way branch with only the label and variable names changed. That is twenty-four lines of formatting and twenty-six lines of message selection doing two small jobs. A comment explaining the sign convention sits above the left copies only. The right copies have no explanation, so a reader has to compare them by eye to be sure they match.

This matters because these strings are all the player sees of the outcome. If someone changes the zero case to show "0" without the space, or swaps the wording of the message, they have to find every copy. Missing one would leave the two sides of the same screen formatted differently after one turn. The copies agree today, so this is the right moment to merge them, before they start to differ.

I'll add two small private methods to the class, placed after Awake. One turns a signed amount into its label text. The other turns the raw difference sum into the message string. Both sides will then assign their labels from these calls. The sign-convention comment moves onto the formatting method's summary, where it applies to every use rather than sitting above just one copy. The message method gets a short summary stating which sign means which outcome, since the direction is not obvious: a positive difference is a loss for the player.

I considered going further and merging the whole left and right settlement into one method parameterised by side. The code clearly invites it, because the right side is described as repeating the left-side rules with IniJug[1] and slot 1. But that block also changes Vidas, RobJug and ResVerde, reads different Combate fields and keeps ResPenalizacion2 across sides. Folding it together would touch the game rules and the order of state changes. That is a riskier step and would need its own careful review. Pulling out the pure string formatting carries no such risk, because these methods only read an int and return a string.

I'm also not touching the many lblRob, lblYoVidas and lblTot rewrites. They are duplicated too, but each sits next to a state change. Moving them is a separate decision about how state and display are tied together.

The intermediate ResPenalizacion4 variable goes away on both sides. It only existed to be tested twice. Passing DifPenalizacion3 + DifPenalizacion4 straight into the message method reads just as clearly. The comment above the left message says the message uses the raw differences, not the amounts shown. That stays true, because the argument is still the raw sum, so the comment needs no change. On the right side, the structure around the message is unchanged: it is still computed only inside the branch where CombateNegroDer or CombateRojoDer is positive.

Take a worked example on the left side: CombateNegroIzq 4, ResVerde 1, ResCombate0 1 and no Rojo value. DifPenalizacion3 is 4 - (1 + 1) = 2 and DifPenalizacion4 stays 0, so ResPenalizacion0 ends at -2 and ResPenalizacion1 at 0. The present lines set lblIzqMsg to "LOSS!", lblResulIzq1 to "-2" and lblResulIzq2 to " 0". With the new lines, the message method gets 2 and returns "LOSS!". The formatting method gets -2 and returns "-2", and gets 0 and returns " 0". The texts are identical.

A second case has the Negro value below the player's total, for instance a DifPenalizacion3 of -1. The current code then increments ResPenalizacion0 and decrements ResPenalizacion1. With no Rojo value the sum is -1, so the message is "WIN!" and the labels read "+1" and "-1". The new methods give "WIN!", "+1" and "-1": positive gets the plus, negative keeps its own minus. On the right side the same values flow through the same methods, so lblDerMsg, lblResulDer1 and lblResulDer2 also match what they show today.

Some edge cases need checking. Zero must keep the leading space rather than becoming "+0" or a bare "0". The boundaries must keep the same comparisons: strictly greater than zero for "+" and for "LOSS!", strictly less than zero for "WIN!". Large magnitudes go through int.ToString exactly as before. The methods return strings and never touch EstadoChuki.E, so calling them where the branches used to be does not change the order in which Vidas or RobJug are updated. Nothing else in the turn reads the formatted strings.

Callers are unaffected. The class is still used as the FFinTurno phase through Fase(typeof(EstadoFin)), and nothing outside it can see these new private helpers. No public field is renamed or removed, and the inspector-wired labels keep their names, so scene references stay intact.

If a test is written for this, it should pin down the formatting method for a positive, zero and negative input, for example 2 giving "+2", 0 giving " 0" and -3 giving "-3". It should also pin down the message method at 1, 0 and -1, giving "LOSS!", "TIE!" and "WIN!". A scene-level check could then run one turn with known EstadoChuki.E values and compare the label texts against the ones produced before the refactor.

@@ -295,19 +295,7 @@
 
             // The message uses the raw differences, not the amounts shown, so e.g. a Negro
             // difference of -2 and a Rojo difference of +1 sum to -1 and show WIN.
-            int ResPenalizacion4 = DifPenalizacion3 + DifPenalizacion4;
-            if (ResPenalizacion4 > 0)
-            {
-                lblIzqMsg.text = "LOSS!";
-            }
-            else if (ResPenalizacion4 < 0)
-            {
-                lblIzqMsg.text = "WIN!";
-            }
-            else
-            {
-                lblIzqMsg.text = "TIE!";
-            }
+            lblIzqMsg.text = MensajeCombate(DifPenalizacion3 + DifPenalizacion4);
 
 
         }
@@ -328,21 +316,8 @@
             lblIzqRojo.text = EstadoChuki.E.CombateRojoIzq + "x";
             lblIzqMsg.text = "--";
 		}
-		// Positive amounts get a '+' prefix and zero gets a leading space; negatives already carry
-		// their '-'.
-		if (ResPenalizacion0 > 0)
-			lblResulIzq1.text = "+" + ResPenalizacion0.ToString();
-		else if (ResPenalizacion0 == 0)
-			lblResulIzq1.text = " " + ResPenalizacion0.ToString();
-		else
-			lblResulIzq1.text = ResPenalizacion0.ToString();
-
-		if (ResPenalizacion1 > 0)
-			lblResulIzq2.text = "+" + ResPenalizacion1.ToString();
-		else if (ResPenalizacion1 == 0)
-			lblResulIzq2.text = " " + ResPenalizacion1.ToString();
-		else
-			lblResulIzq2.text = ResPenalizacion1.ToString();
+		lblResulIzq1.text = TextoResultado(ResPenalizacion0);
+		lblResulIzq2.text = TextoResultado(ResPenalizacion1);
 		
 		// Si hay tres jugadores
 		
@@ -415,19 +390,7 @@
                     }
                 }
 
-                int ResPenalizacion4 = DifPenalizacion3 + DifPenalizacion4;
-                if (ResPenalizacion4 > 0)
-                {
-                    lblDerMsg.text = "LOSS!";
-                }
-                else if (ResPenalizacion4 < 0)
-                {
-                    lblDerMsg.text = "WIN!";
-                }
-                else
-                {
-                    lblDerMsg.text = "TIE!";
-                }
+                lblDerMsg.text = MensajeCombate(DifPenalizacion3 + DifPenalizacion4);
 
             }
             else if (ResVerde > 0 && EstadoChuki.E.CombateNegroDer == 0 && EstadoChuki.E.CombateRojoDer == 0)
@@ -445,19 +408,8 @@
                 lblDerRojo.text = EstadoChuki.E.CombateRojoDer + "x";
                 lblDerMsg.text = "--";
             }
-            if (ResPenalizacion0 > 0)
-                lblResulDer1.text = "+" + ResPenalizacion0.ToString();
-            else if (ResPenalizacion0 == 0)
-                lblResulDer1.text = " " + ResPenalizacion0.ToString();
-            else
-                lblResulDer1.text = ResPenalizacion0.ToString();
-
-            if (ResPenalizacion1 > 0)
-                lblResulDer2.text = "+" + ResPenalizacion1.ToString();
-            else if (ResPenalizacion1 == 0)
-                lblResulDer2.text = " " + ResPenalizacion1.ToString();
-            else
-                lblResulDer2.text = ResPenalizacion1.ToString();
+            lblResulDer1.text = TextoResultado(ResPenalizacion0);
+            lblResulDer2.text = TextoResultado(ResPenalizacion1);
 
             // When both sides had a positive Negro or Rojo value, slot 0 or slot 1 gains one,
             // because the integer Random.Range never returns its upper bound 2.
@@ -481,4 +433,32 @@
             }
 		}
     }
+
+    /// <summary>
+    /// Message for one side from the sum of its raw Negro and Rojo differences: a positive sum
+    /// is a loss for the player, a negative one a win and zero a tie.
+    /// </summary>
+    string MensajeCombate(int Dif)
+    {
+        if (Dif > 0)
+            return "LOSS!";
+        else if (Dif < 0)
+            return "WIN!";
+        else
+            return "TIE!";
+    }
+
+    /// <summary>
+    /// Positive amounts get a '+' prefix and zero gets a leading space; negatives already carry
+    /// their '-'.
+    /// </summary>
+    string TextoResultado(int Res)
+    {
+        if (Res > 0)
+            return "+" + Res.ToString();
+        else if (Res == 0)
+            return " " + Res.ToString();
+        else
+            return Res.ToString();
+    }
 }
